The enemies intro state is harder to maintain than it needs to be. The steps that stop and forget a pending camera wait are written out twice, once for skipping the intro and once for leaving the state, so a fix to one can easily miss the other. The rule on whether the player may skip sits inside the camera coroutine as a flag changed through nested conditions, and the camera check itself is wordier than necessary. Please tidy this so that each rule exists once and reads directly. Behaviour must stay exactly as it is, including when skipping is allowed.

The state keeps a handle to its running camera wait in waitForCameraCoroutine, and two methods need to get rid of it. SkipIntro and OnStateExit each test the field against null, call StopCoroutine on the shared CoroutineManager, and set the field back to null. The two blocks are identical. Stopping and clearing belong together: if one copy ever stops the coroutine without clearing the field, or clears it without stopping, the field no longer tells the truth. Nothing is wrong with either copy today; the weakness is that the pairing has to be kept correct in two places.

The second awkward spot is in WaitForCamera. After the readiness callback is assigned, the coroutine works out whether touches may skip the intro. It starts with canSkip set to true, enters one condition on TutoManager being instantiated, then a second on the battle tutorial being unfinished and the step being valid, and only there overwrites the flag with the step's CanSkipIntro. The rule is simple, but I have to follow a mutable local through two levels of nesting to find it, in a method whose real subject is the timing of the intro.

For the first problem I want one private method, StopWaitForCamera, that holds the null test, the stop and the clearing. SkipIntro calls it before killing the sequence, where its block stands now, and OnStateExit calls it after the base call. The order matters in SkipIntro: its summary says the wait is stopped first so that it cannot call Play on the killed sequence later, and that remains true. Keeping the null test inside the method means neither caller has to remember it.

For the second problem I move the decision into a private IsSkipAllowed with an early return. If TutoManager is not instantiated, or the battle tutorial is completed, or the step is not valid, it returns true; otherwise it returns CurrentBattleStep().CanSkipIntro. This is the negation of the two nested conditions, joined with a short-circuiting or. The tests run in the same order as before, so ProgressionSystem is consulted only once TutoManager is known to be instantiated, and CurrentBattleStep is reached only after IsBtsValid has returned true. That ordering is the one thing I must not disturb, because asking for the current step without a valid one probably fails.

Two inputs show the equivalence. Take an instantiated TutoManager, an unfinished battle tutorial, a valid step and CanSkipIntro equal to false. Today canSkip starts as true, both conditions hold, the flag becomes false and SkipIntro is not subscribed to OnTouchBegin. With IsSkipAllowed, all three parts of the guard are false, the method returns the step's false, and again there is no subscription. Now let the battle tutorial be completed instead: today the inner condition fails and canSkip stays true, while the new guard stops at its second part and returns true, so SkipIntro is subscribed in both versions.

I considered collapsing the rule into a single boolean expression inside the if of the coroutine. It would be shorter, but it would mix a negated guard with the step's own permission on one long line, and the comment explaining the default would still have to sit in the middle of the coroutine. A named method gives that comment a natural home as its summary. I also considered having SkipIntro drop its own stop and rely on OnStateExit to do it, but then the sequence would be killed while the wait might still be pending, which is exactly what the summary on SkipIntro guards against.

The call to IsSkipAllowed stays where the flag was computed, after AllAnimatedRaccoonsReady receives OnContinue. The tutorial state is therefore still read once the camera is recentred and not when the wait begins. Turning the rule into something evaluated earlier would be a change in behaviour, since the tutorial step could move on during the wait.

The WaitUntil predicate is a block lambda whose only statement returns IsRecentered. I write it as an expression lambda, which is the same delegate with less ceremony. It still reads the CameraManager instance at each poll, and the single-frame yield before it stays.

One comment would become false if I left it alone. The summary on waitForCameraCoroutine says the field is cleared only by SkipIntro and OnStateExit, whereas afterwards the clearing happens in StopWaitForCamera, which those two call. I reword it to say that. Outside this class, the battle tests name FSMEnemiesIntro as the type of the state called "Enemies"; the class name does not change, and both new methods are private, so that use is unaffected.

A test should pin down the skip rule: no TutoManager, a completed tutorial and an invalid step each allow skipping, and an unfinished tutorial with a valid step follows CanSkipIntro for both true and false. It should also cover calling SkipIntro and then OnStateExit. The first call stops the tracked wait and clears the field, and the second finds null and does nothing, as happens now. A state left without a skip should still have its tracked wait stopped on exit.

@@ -20,8 +20,8 @@
         /// </summary>
         private Sequence intro;
         /// <summary>
-        /// Non-null while a WaitForCamera run is tracked; the field is cleared only by SkipIntro
-        /// and OnStateExit.
+        /// Non-null while a WaitForCamera run is tracked; the field is cleared only by
+        /// StopWaitForCamera, which SkipIntro and OnStateExit call.
         /// </summary>
         private Coroutine waitForCameraCoroutine;
 
@@ -49,10 +49,7 @@
         {
             // Skips one frame before polling IsRecentered.
             yield return null;
-            yield return new WaitUntil(() =>
-            {
-                return Singleton<CameraManager>.Instance.IsRecentered;
-            });
+            yield return new WaitUntil(() => Singleton<CameraManager>.Instance.IsRecentered);
 
             // The counter is set to the full enemy count just before the tweens start, presumably
             // for the enemy manager to count down as each raccoon finishes.
@@ -62,24 +59,29 @@
             // manager invokes this callback, not when the sequence ends.
             Singleton<EnemyManager>.Instance.AllAnimatedRaccoonsReady = OnContinue;
 
-            // Skipping is allowed by default; only an unfinished battle tutorial with a valid step
-            // can forbid it, through that step's CanSkipIntro.
-            bool canSkip = true;
-            if (Singleton<TutoManager>.IsInstantiated)
-            {
-                if (!Singleton<ProgressionSystem>.Instance.IsBattleTutoCompleted() && Singleton<TutoManager>.Instance.IsBtsValid())
-                {
-                    canSkip = Singleton<TutoManager>.Instance.CurrentBattleStep().CanSkipIntro;
-                }
-            }
-
-            if (canSkip)
+            if (IsSkipAllowed())
             {
                 // Subscribed only after the camera is recentred, so touches made earlier do not
                 // skip.
                 Singleton<InputManager>.Instance.OnTouchBegin += SkipIntro;
             }
         }  
+
+        /// <summary>
+        /// Skipping is allowed by default; only an unfinished battle tutorial with a valid step
+        /// can forbid it, through that step's CanSkipIntro.
+        /// </summary>
+        private bool IsSkipAllowed()
+        {
+            if (!Singleton<TutoManager>.IsInstantiated
+                || Singleton<ProgressionSystem>.Instance.IsBattleTutoCompleted()
+                || !Singleton<TutoManager>.Instance.IsBtsValid())
+            {
+                return true;
+            }
+
+            return Singleton<TutoManager>.Instance.CurrentBattleStep().CanSkipIntro;
+        }
 
         protected override void RegisterForEvent()
         {
@@ -107,11 +109,7 @@
         /// </summary>
         public void SkipIntro(Vector2 _vector2)
         {
-            if (waitForCameraCoroutine != null)
-            {
-                Singleton<CoroutineManager>.Instance.StopCoroutine(waitForCameraCoroutine);
-                waitForCameraCoroutine = null;
-            }
+            StopWaitForCamera();
             intro.Kill();
             Singleton<PlayerManager>.Instance.ForceStartingPosition();
             Singleton<PlayerManager>.Instance.SkipAnimation();
@@ -124,6 +122,14 @@
         {
             base.OnStateExit(animator, stateInfo, layerIndex);
 
+            StopWaitForCamera();
+        }
+
+        /// <summary>
+        /// Stops and forgets the tracked camera wait; does nothing when none is tracked.
+        /// </summary>
+        private void StopWaitForCamera()
+        {
             if (waitForCameraCoroutine != null)
             {
                 Singleton<CoroutineManager>.Instance.StopCoroutine(waitForCameraCoroutine);
